The debug buff screen always applies a chosen buff with the same two hard-coded arguments, 3 and 100, which are probably a turn count and a strength. Anyone testing how a buff behaves with a longer or shorter duration, or a weaker or stronger effect, has to change the code and rebuild. The screen where a target is picked should let the tester adjust these two numbers before applying a buff, and restore the usual 3 and 100 on demand. Each new visit from the debug menu should start from those values again.

Today the buff flow has two steps. DebugBuff_GUI lists one button per eBuffKind. Clicking one stores the kind in m_buff_kind and moves to TurnState 11, where DebugBuffSet_GUI lists the players and enemies plus an "all players" and an "all enemies" button. Every target click either calls Buff_AllRelease, when m_buff_kind is None, or calls Buff_SetActive(scene, m_buff_kind, 3, 100). The literals 3 and 100 appear in four places, once per individual target and once per "all" loop for each side. A tester cannot try any other duration or strength without a rebuild, and that limits what this screen can check.

The closest pattern in this file is the audio top screen. There a UseSlider call inside a UseHorizontalScope is fed the current value, and its return value is written straight back, with an empty callback. I want the same shape here. I will keep two ints in the partial class, one for turns and one for value. I will draw two sliders at the top of the target list and pass the two ints to Buff_SetActive in place of the literals. Since the return value is written back every pass, a drag and a hard-cursor left/right step take effect the same way. UseSlider's comment says a cursor step skips the callback and is left in m_hard_slider and m_hard_slider_val instead, but the return value also carries the step, so the empty callbacks lose nothing.

I keep the values as ints instead of floats because the current arguments are integer literals. An int converts implicitly if the real parameter types turn out to be int or a wider numeric type. The slider result goes through Mathf.RoundToInt, so a drag never produces a fractional turn count.

For the bounds, the turn slider runs from 1 to 10 and the value slider from 0 to 300. That keeps the defaults 3 and 100 well inside both ranges. UseSlider's hard-cursor step is a tenth of the range, so the turn slider moves by 0.9 and the value slider by 30. Suppose the turn count is 3 and the tester pushes right once. UseSlider returns 3.9, which rounds to 4, so each press still moves exactly one turn. At 1, a left step gives 0.1, which is clamped to 1 and stays 1. At 10, a right step gives 10.9, clamped to 10. The value slider at 100 goes to 130 on a right step and to 70 on a left step. Under the present code the same click always gives Buff_SetActive(scene, kind, 3, 100). Under the new code, after one right step on each slider, it gives Buff_SetActive(scene, kind, 4, 130).

I put the limits and defaults in named consts next to the two fields. The defaults are used in three spots: the field initialisers, the reset in DebugBuff_Init, and the reset button. A single name keeps those from drifting apart. The names carry a BUFF_SET_ and m_buff_set_ prefix so they are unlikely to clash with members in the other partial files of DebugManager.

The sliders only make sense when a buff is actually being set. When m_buff_kind is None, the target buttons call Buff_AllRelease, which takes neither number, so I draw the sliders and the reset button only when the kind is not None. That kind is probably the one behind the last-entry "状態異常を解除" button on the list, but the condition relies only on the None comparison that the click handlers already use. This way the release screen looks as it does today.

For the reset, I want the values to survive going from the set screen back to the list and into another kind. A tester probably wants to apply several buffs with the same duration. Entering the buff screen fresh from the debug menu should start at the defaults, though, and that path goes through DebugBuff_Init. DebugBuffSet_Init is also called from each list click, so it is the wrong place. DebugBuff_Init still returns false without touching anything when there is no BattleScene. It resets only on the success path, just before returning true, and its doc comment needs a sentence saying so. A button labelled "初期値に戻す" on the set screen restores the defaults without leaving.

I also have to consider the hard cursor. UseSlider records and advances m_hard_count like a button does, and each UseHorizontalScope jumps the counter to a new FLAG_DRAW_MAX_COUNT block. So putting the sliders in one row and the reset button in another gives them their own cursor rows ahead of the player rows. The targets' numbers shift down by two rows when the sliders are shown. That matters only if the cursor sits on a specific number while m_buff_kind changes, which it cannot do without leaving the screen.

The four Buff_SetActive calls change in the same way, and the comment above the individual player click that mentions "the fixed arguments 3 and 100" becomes false, so it has to say the arguments now come from the sliders. The comments on the "all players" and enemy controls stay true as written. The release path, the colors, the button sizes and the TurnState transitions stay as they are.

A test should pin down a few things. With no slider touched, every target click still passes 3 and 100, so existing behaviour is unchanged by default. After moving the sliders, the "all players" and "all enemies" loops pass the same numbers as the single-target buttons. A hard-cursor step moves the turn count by exactly one and never past 1 or 10. Going back to the list and picking another kind keeps the values. Leaving to the menu and re-entering brings back 3 and 100. And with m_buff_kind None, the sliders do not appear and Buff_AllRelease is still called.

@@ -504,7 +504,9 @@
 
 
 	/// <summary>
-	/// Returns false when no BattleScene is found, true otherwise.
+	/// Returns false when no BattleScene is found, true otherwise. On success the turn count and
+	/// value used by the buff set screen go back to their defaults, so each visit from the menu
+	/// starts from them.
 	/// </summary>
 	bool DebugBuff_Init()
 	{
@@ -512,6 +514,9 @@
 		if( scene == null ) {
 			return false;
 		}
+
+		m_buff_set_turn = BUFF_SET_TURN_DEFAULT;
+		m_buff_set_value = BUFF_SET_VALUE_DEFAULT;
 
 		return true;
 	}
@@ -579,6 +584,15 @@
 
 
 
+	// Turn count and value handed to Buff_SetActive from the buff set screen. They are kept while
+	// moving between the buff list and the set screen, and reset by DebugBuff_Init.
+	const int BUFF_SET_TURN_DEFAULT = 3;
+	const int BUFF_SET_VALUE_DEFAULT = 100;
+	const int BUFF_SET_TURN_MAX = 10;
+	const int BUFF_SET_VALUE_MAX = 300;
+	int m_buff_set_turn = BUFF_SET_TURN_DEFAULT;
+	int m_buff_set_value = BUFF_SET_VALUE_DEFAULT;
+
 	bool DebugBuffSet_Init()
 	{
 		BattleScene scene = SingletonMonoBehaviour<UserSceneManager>.Instance.GetScene<BattleScene>();
@@ -621,6 +635,29 @@
 								}
 
 								
+								// The turn count and value used by every target below. Hidden when
+								// m_buff_kind is None, since releasing takes neither; results are
+								// rounded so a drag or a hard-cursor step always gives whole numbers.
+								if( m_buff_kind != BattleScene.eBuffKind.None ) {
+									UseHorizontalScope( null, () =>
+										{
+											m_buff_set_turn = Mathf.RoundToInt( UseSlider( "ターン数："+m_buff_set_turn, 32, m_buff_set_turn, 1f, BUFF_SET_TURN_MAX, BTN_MAIN_W, BTN_MAIN_H, ( _a ) =>
+												{
+												} ) );
+											m_buff_set_value = Mathf.RoundToInt( UseSlider( "効果量："+m_buff_set_value, 32, m_buff_set_value, 0f, BUFF_SET_VALUE_MAX, BTN_MAIN_W, BTN_MAIN_H, ( _a ) =>
+												{
+												} ) );
+										} );
+									UseHorizontalScope( null, () =>
+										{
+											UseButton( "初期値に戻す", 32, GetOptionsRect(BTN_MAIN_W, BTN_MAIN_H), () =>
+												{
+													m_buff_set_turn = BUFF_SET_TURN_DEFAULT;
+													m_buff_set_value = BUFF_SET_VALUE_DEFAULT;
+												} );
+										} );
+								}
+
 								int battle_scene_player_count = scene.GetPlayerCount();
 								for( int i = 0 ; i < battle_scene_player_count ; ) {
 									UseHorizontalScope( null, () =>
@@ -633,11 +670,12 @@
 													{
 														// m_buff_kind None releases every buff on the
 														// target; any other kind is applied through
-														// Buff_SetActive with the fixed arguments 3 and 100.
+														// Buff_SetActive with the turn count and value
+														// set by the sliders above.
 														if( m_buff_kind == BattleScene.eBuffKind.None ) {
 															scene.GetPlayerData(temp).Buff_AllRelease();
 														} else {
-															scene.GetPlayerData(temp).Buff_SetActive(scene, m_buff_kind, 3, 100);
+															scene.GetPlayerData(temp).Buff_SetActive(scene, m_buff_kind, m_buff_set_turn, m_buff_set_value);
 														}
 													}, Util.eColorList.Red);
 												i++;
@@ -654,7 +692,7 @@
 											if( m_buff_kind == BattleScene.eBuffKind.None ) {
 												scene.GetPlayerData(i).Buff_AllRelease();
 											} else {
-												scene.GetPlayerData(i).Buff_SetActive(scene, m_buff_kind, 3, 100);
+												scene.GetPlayerData(i).Buff_SetActive(scene, m_buff_kind, m_buff_set_turn, m_buff_set_value);
 											}
 										}
 									}, Util.eColorList.Red);
@@ -671,7 +709,7 @@
 														if( m_buff_kind == BattleScene.eBuffKind.None ) {
 															scene.GetEnemyData(temp).Buff_AllRelease();
 														} else {
-															scene.GetEnemyData(temp).Buff_SetActive(scene, m_buff_kind, 3, 100);
+															scene.GetEnemyData(temp).Buff_SetActive(scene, m_buff_kind, m_buff_set_turn, m_buff_set_value);
 														}
 													}, Util.eColorList.Blue );
 												i++;
@@ -685,7 +723,7 @@
 											if( m_buff_kind == BattleScene.eBuffKind.None ) {
 												scene.GetEnemyData(i).Buff_AllRelease();
 											} else {
-												scene.GetEnemyData(i).Buff_SetActive(scene, m_buff_kind, 3, 100);
+												scene.GetEnemyData(i).Buff_SetActive(scene, m_buff_kind, m_buff_set_turn, m_buff_set_value);
 											}
 										}
 									}, Util.eColorList.Blue );
